The flat tool strip color table paints menu image margins in the strip's background color, but the body and border of a drop-down keep the standard professional colors. Unless those happen to match, the margin shows as a separate column. Callers should be able to choose drop-downs that use the strip's own background and border colors. Strips that do not ask for this must look as they do today.

The constructor stores two colors, and the image margin is filled with the background one. The comment above the margin says this means no separate column shade shows in menus. That holds only if the surface next to the margin has the same color, and nothing here ensures it: ToolStripDropDownBackground and MenuBorder still come from ProfessionalColorTable, which knows nothing of the two constructor arguments. So the margin follows the caller's palette while the rest of the menu follows the system or the professional scheme.

Take a table built with Color.Gray as border and Color.White as background. Today the margin is White, while ToolStripDropDownBackground gives whatever the base table picks and MenuBorder likewise, so neither White nor Gray is guaranteed. With the new option on, ToolStripDropDownBackground gives White and MenuBorder gives Gray, so body and margin meet without a visible seam. With the option off, both return the base value, exactly as now.

The simplest approach would be to override both colors unconditionally, but that changes every existing strip, and one case is plainly risky: the Excel edit bar passes Color.Transparent as the background. A drop-down is its own window, so a transparent body would probably leave it badly painted. I therefore want an opt-in that defaults to false. A settable property suits this better than another constructor argument: the two-color constructor stays as it is for all callers, including the Word tip renderer that hands such a table to its base constructor, and a caller who wants the option can set it in an object initializer. The base table already has a switch of this sort in UseSystemColors.

I do not special-case the background when the color is transparent. Silently ignoring a requested option would be harder to understand than a documented requirement, so the property's comment says that the background should be opaque. The option is read each time a color is requested, so setting it after construction works, though a menu already on screen probably needs a repaint before the new colors appear. MenuBorder may also be used by the renderer for the outline of an opened top-level menu item; having that follow the strip's border color is consistent with the rest, but it is worth a look on a real menu strip. The comment on the image margin has to change too, since its claim about the column shade is true only with the option on.

A test should build a table with two distinct colors and leave the option alone, then check that ToolStripDropDownBackground and MenuBorder equal those of a plain ProfessionalColorTable. With the option on, they should equal the background and border arguments respectively, which also catches the two being swapped. Turning it off again should bring the base values back, and ImageMarginGradientBegin should equal the background color in both states.

@@ -28,6 +28,16 @@
 			_borderColor = borderColor;
 			_backgroundColor = backgroundColor;
 		}
+
+		/// <summary>
+		/// Gets or sets whether drop-down menus are painted in the strip's own background and border
+		/// colors. The default is <c>false</c>, which keeps the professional table's colors.
+		/// </summary>
+		/// <remarks>
+		/// A drop-down is a window of its own, so the background color should be opaque when this
+		/// is turned on.
+		/// </remarks>
+		public bool FlatDropDowns { get; set; }
 
 		/// <summary>
 		/// Calls base.ButtonSelectedBorder rather than the override below, since the override
@@ -150,7 +160,22 @@
 		}
 
 		/// <summary>
-		/// The image margin uses the strip background, so no separate column shade shows in menus.
+		/// The body and border of a drop-down take the strip's two colors when
+		/// <see cref="FlatDropDowns"/> is on, and the professional table's colors otherwise.
+		/// </summary>
+		public override Color ToolStripDropDownBackground
+		{
+			get { return FlatDropDowns ? _backgroundColor : base.ToolStripDropDownBackground; }
+		}
+
+		public override Color MenuBorder
+		{
+			get { return FlatDropDowns ? _borderColor : base.MenuBorder; }
+		}
+
+		/// <summary>
+		/// The image margin always uses the strip background. With <see cref="FlatDropDowns"/> on,
+		/// the menu body has the same color, so no separate column shade shows in menus.
 		/// </summary>
 		public override Color ImageMarginGradientBegin
 		{
